The Aurora feature adapter picks its mode and brightness resolvers once, when it is constructed, from whatever Product_ID the device reports at that moment. It is registered as a singleton, and the device instance may well get its Product_ID only later, once the device is known. When that happens, the adapter keeps using the Id 0 default, or has no resolver at all and fails every Set for the rest of the process. Set should use the resolver that matches the device's current Product_ID, still falling back to Id 0.

Today the constructor runs two lookups per feature against the injected sequences. The first looks for a resolver whose Id equals device.Product_ID, and the second falls back to Id 0. It stores the winners in _featureModeResolver and _ledBrightnessResolver, which are readonly. Both Set methods only null-check these fields and forward to them. The constructor's own comment admits that a null field makes every later Set fail. Because nothing ever assigns the fields again, that failure is permanent.

That choice is made once, but the object lives much longer. The adapter is registered as a singleton, so it is built once and kept. It receives a NanoleafAuroraDeviceInstance that can be created with its default constructor. Its Product_ID is probably filled in later, when the device is identified. Whatever Product_ID the device holds at construction time decides the resolver for good.

Take resolvers with Ids {0, 0x303} and a device whose Product_ID is still unset, probably 0, when the container builds the adapter. Under the present lines the first lookup already matches Id 0, so _featureModeResolver is the generic one. After the device reports 0x303, every Set still goes to the generic resolver and never to the device-specific one. Now take only a {0x303} resolver. The constructor finds nothing, logs "Device feature mode resolver unavailable for device 0.", and every Set after that logs "device _featureModeResolver is null" and returns false. This holds even once Product_ID is 0x303.

The fix I want is to defer the decision. I will keep the device and the resolver sets, and resolve each time Set runs, reading Product_ID at that moment. The preference order stays the same: an exact Product_ID match, then Id 0, then null. With that, the first example uses the generic resolver only while Product_ID is unset and moves to 0x303 as soon as the device reports it. The second example fails Set only while the device is unidentified and succeeds afterwards.

I considered keeping the cached fields and re-resolving only when Product_ID differs from the value seen last time. That adds mutable state and a comparison that has to be correct under concurrent Set calls. It saves only a linear scan over what is surely a handful of resolvers. Resolving on every call has no state at all, so I prefer it. I will put the lookup in two private methods, ResolveFeatureMode and ResolveLedBrightness, and not in one generic helper. I cannot be sure the resolver interface accepts an unconstrained type parameter, and two small methods keep the exact types the fields had. Each method reads _device.Product_ID into a local once, so both lookups in one call compare against the same value.

The injected IEnumerable sequences would be scanned on every Set. I copy them with ToList in the constructor, so each call searches a stable list and a lazily built sequence is not re-run. The fields change from the single resolvers to the device and the two lists. They are private, so nothing outside the class is affected. The public constructor signature and the Add, Delete and Get members do not change.

The constructor keeps its two error logs with the same texts and arguments, now driven by the new lookup methods. A deployment where no resolver can ever match still gets the early warning. In each Set, the "device ... is null" message and the "Failed to set using device ..." message keep their exact wording. The null-item rule stays as it was: a null item is not forwarded and still returns true once a resolver exists.

Several comments become false and must be rewritten. The file header says the resolvers are "chosen once in the constructor". The constructor comment says a field "stays null if neither Id exists" and that Set "checks the field again". I move the 0x303 example to the lookup method it now describes. The mode Set summary should say that the resolver is missing for the device's current Product_ID. The brightness summary should mention the same.

There are two edge cases. A device whose Product_ID is 0 matches Id 0 in the first lookup, exactly as before. A Product_ID that changes between two Set calls now routes each call to the resolver for the value at call time, which is the point of the change. Construction with a null device still fails, now through the lookup method's read of _device.Product_ID. Construction with a null sequence now fails a little earlier, at ToList and not at FirstOrDefault. Either way it throws from the constructor.

Existing constructions keep their results. A default device with a sequence holding an Id 0 resolver still returns true from Set(new FeatureMode()). A sequence holding only a resolver with some other Id still returns false, since the device's Product_ID never changes in between. A new test should build the adapter with a device whose Product_ID is still unset and resolvers {0, 0x303}. It should then set Product_ID to 0x303 and assert that Set reaches the 0x303 resolver, not the Id 0 one. A second test should build with only a 0x303 resolver and assert false before the Product_ID is set and true after it. Both tests should cover the brightness path as well as the mode path.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Nanoleaf Aurora device to two feature resolver interfaces, mode and LED brightness, by
- * handing work to device-specific resolvers chosen once in the constructor. For each feature it
- * prefers the resolver whose Id equals the device's Product_ID and falls back to the one with Id
- * 0. A missing resolver is logged but does not stop construction. Only Set does any work; Add,
- * Delete and Get return false for both features.
+ * handing work to device-specific resolvers. The resolver is looked up on every Set from the
+ * device's current Product_ID, so a device that only reports its Product_ID after construction
+ * still reaches its own resolver. For each feature it prefers the resolver whose Id equals the
+ * Product_ID and falls back to the one with Id 0. A resolver missing at construction is logged
+ * but does not stop construction. Only Set does any work; Add, Delete and Get return false for
+ * both features.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,37 +19,48 @@
         IFeatureResolver<Contract.LedBrightnessLib.LedBrightness>
     {
         private readonly ITextLogger _logger;
-        private readonly IDeviceFeatureResolver<FeatureMode> _featureModeResolver;
-        private readonly IDeviceFeatureResolver<Contract.LedBrightnessLib.LedBrightness> _ledBrightnessResolver;
+        private readonly NanoleafAuroraDeviceInstance _device;
+        private readonly List<IDeviceFeatureResolver<FeatureMode>> _featureModeResolvers;
+        private readonly List<IDeviceFeatureResolver<Contract.LedBrightnessLib.LedBrightness>> _ledBrightnessResolvers;
 
         public DeviceNanoleafAuroraFeatureImpl(ITextLogger logger, NanoleafAuroraDeviceInstance device,
             IEnumerable<IDeviceFeatureResolver<FeatureMode>> featureModeResolvers,
             IEnumerable<IDeviceFeatureResolver<Contract.LedBrightnessLib.LedBrightness>> ledBrightnessResolvers)
         {
             _logger = logger;
+            _device = device;
+            _featureModeResolvers = featureModeResolvers.ToList();
+            _ledBrightnessResolvers = ledBrightnessResolvers.ToList();
 
-            // An exact Product_ID match wins over the Id 0 default. For example, with this
-            // device's Product_ID of 0x303, resolvers with Ids {0, 0x303} pick 0x303, while {0, 5}
-            // pick 0. The field stays null if neither Id exists.
-            _featureModeResolver =
-                featureModeResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ??
-                featureModeResolvers.FirstOrDefault(resolver => resolver.Id == 0);
-
-            _ledBrightnessResolver =
-                ledBrightnessResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ??
-                ledBrightnessResolvers.FirstOrDefault(resolver => resolver.Id == 0);
-
-            // A null resolver is only logged here, so construction still succeeds; each later Set
-            // call checks the field again and fails.
-            if (_featureModeResolver == null)
+            // Nothing is fixed here: the device may not report its Product_ID yet, so each Set
+            // looks the resolver up again. A resolver missing now is only logged, so construction
+            // still succeeds and a later Set can still find one.
+            if (ResolveFeatureMode() == null)
             {
                 logger.Error("Device feature mode resolver unavailable for device {0}.", device.Product_ID);
             }
 
-            if (_ledBrightnessResolver == null)
+            if (ResolveLedBrightness() == null)
             {
                 logger.Error("Device led brightness resolver unavailable for device {0}.", device.Product_ID);
             }
+        }
+
+        // An exact match on the device's current Product_ID wins over the Id 0 default. For
+        // example, with a Product_ID of 0x303, resolvers with Ids {0, 0x303} pick 0x303, while
+        // {0, 5} pick 0. The result is null if neither Id exists.
+        private IDeviceFeatureResolver<FeatureMode> ResolveFeatureMode()
+        {
+            var productId = _device.Product_ID;
+            return _featureModeResolvers.FirstOrDefault(resolver => resolver.Id == productId) ??
+                _featureModeResolvers.FirstOrDefault(resolver => resolver.Id == 0);
+        }
+
+        private IDeviceFeatureResolver<Contract.LedBrightnessLib.LedBrightness> ResolveLedBrightness()
+        {
+            var productId = _device.Product_ID;
+            return _ledBrightnessResolvers.FirstOrDefault(resolver => resolver.Id == productId) ??
+                _ledBrightnessResolvers.FirstOrDefault(resolver => resolver.Id == 0);
         }
 
         #region IFeatureResolver<FeatureMode> Members
@@ -72,15 +85,16 @@
         }
 
         /// <summary>
-        /// Returns false when no resolver was found or when the resolver's Set fails. A null item
-        /// is not forwarded and still counts as success, so true does not prove anything was
-        /// applied.
+        /// Returns false when no resolver matches the device's current Product_ID or Id 0, or
+        /// when the resolver's Set fails. A null item is not forwarded and still counts as
+        /// success, so true does not prove anything was applied.
         /// </summary>
         public bool Set(FeatureMode item)
         {
-            if (_featureModeResolver != null)
+            var featureModeResolver = ResolveFeatureMode();
+            if (featureModeResolver != null)
             {
-                if (item != null && !_featureModeResolver.Set(item))
+                if (item != null && !featureModeResolver.Set(item))
                 {
                     _logger.Error($"Failed to set using device _featureModeResolver: {item}");
                     return false;
@@ -119,14 +133,16 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the mode Set: false if the resolver is missing or rejects the
-        /// item, and true for a null item without calling the resolver.
+        /// Follows the same rules as the mode Set: false if no resolver matches the device's
+        /// current Product_ID or Id 0, or the resolver rejects the item, and true for a null item
+        /// without calling the resolver.
         /// </summary>
         public bool Set(Contract.LedBrightnessLib.LedBrightness item)
         {
-            if (_ledBrightnessResolver != null)
+            var ledBrightnessResolver = ResolveLedBrightness();
+            if (ledBrightnessResolver != null)
             {
-                if (item != null && !_ledBrightnessResolver.Set(item))
+                if (item != null && !ledBrightnessResolver.Set(item))
                 {
                     _logger.Error($"Failed to set using device _ledBrightnessResolver: {item}");
                     return false;
